The "Hyperlinks, by Action type" step reports matching links as findings and can save them as XML, but it cannot save how many links matched. "Find Hyperlinks" already offers a matching-count variable. Without one here, workflows that branch on "any JavaScript links?" must parse the XML. Add the same kind of count output, and make sure an ignored or unreadable file does not leave an earlier file's count behind.

GetHyperlinksByAction resolves its parameters and clears save_result_to. It then skips ignored and non-.pdf files, and loads the links from _listHyperlinks or from the document. For each link it sets matches when link.Action matches action_types ('*' or a case-insensitive regex). It then keeps the link only if search_javascript_for is empty or JSCode contains it. Each kept link becomes a finding unless hide_findings is set, and goes into resultXml when save_result_to is given. Nothing counts these links. A workflow that needs the number has to read the variable named saveResultTo + "_" and count the nodes under root. FindHyperlinks in the same class already handles this with save_matching_count_to, so the gap is specific to this step.

I'll use the same parameter name, save_matching_count_to, so profile authors meet one name across both steps. The count is taken at the point where a link has passed both the action filter and the JavaScript filter, which is the same point where the finding and the XML node are produced. So the count always equals the number of findings that hide_findings=false would show, and, when save_result_to is set, the number of nodes added to the XML. It is set after the loop, just before the result variable is published. I considered deriving the number from resultXml instead. That would only work when save_result_to is also set, and it ties the count to the XML layout, so a plain counter is simpler.

The early returns need care. An ignored file, a non-.pdf path, a missing file or a failed TryLoadPDF all leave the method before the loop. save_result_to is already cleared up front for this reason. I'll set the count variable to "0" right after resolving it, before IgnoreThisDocument runs. A later step then never sees the previous file's count. I'll trim the variable name as this method already does for saveResultTo. The Parameters list in the export attribute gains the new name, and the summary comment now mentions the count. Existing profiles that do not set the parameter see no change in findings, XML or caching.

For example, take a file with three links: a JavaScript action whose code contains app.alert, a URI action and a GoTo action. With action_types JavaScript|URI and no JavaScript search, today the step yields two findings and no count. With the new parameter set to n, n becomes "2". If search_javascript_for is app.alert, only the JavaScript link passes and n is "1". If the same step then runs on a file listed in ignore_file_list, n is "0" rather than staying "1".

A test should pin down a few things. The count must equal the findings for '*', for a regex and for a JavaScript search. The variable must be "0" for an ignored file and for a .txt path. With hide_findings=true the count must still be produced, because counting does not depend on whether findings are shown.

@@ -471,11 +471,11 @@
 		/// <summary>
 		/// Reports the links of one PDF whose action name matches the action_types pattern,
 		/// optionally keeping only those whose JavaScript text contains a given string, and can
-		/// save them as XML. Links are collected for every type, without totals-only mode or deep
-		/// scanning. The list is always cached, even when it is empty because an encrypted file was
-		/// excluded.
+		/// save them as XML and their number as a count variable. Links are collected for every
+		/// type, without totals-only mode or deep scanning. The list is always cached, even when it
+		/// is empty because an encrypted file was excluded.
 		/// </summary>
-		[Export("MethodExport"), WorkflowExtensionExport(Id = "{AA192E35-AE3B-4032-ABC5-BC2CE2E75C09}", Category = "PDF", Subject = "Hyperlinks", Check = "Hyperlinks, by Action type", Parameters = "pdf,ignore_file_list,show_ignored,action_types,include_encrypted,search_javascript_for,hide_findings,save_result_to", LicKey = "PDF")]
+		[Export("MethodExport"), WorkflowExtensionExport(Id = "{AA192E35-AE3B-4032-ABC5-BC2CE2E75C09}", Category = "PDF", Subject = "Hyperlinks", Check = "Hyperlinks, by Action type", Parameters = "pdf,ignore_file_list,show_ignored,action_types,include_encrypted,search_javascript_for,hide_findings,save_result_to,save_matching_count_to", LicKey = "PDF")]
 		public void GetHyperlinksByAction(IWorkflowActivity activity, Dictionary<string, ActionParam> modParams)
 		{
 			int actionParamsIndex = this.Extension.GetActionParamsIndex(activity, modParams);
@@ -484,6 +484,13 @@
 			string ignoreFileList = this.Extension.GetParam("ignore_file_list", actionParameters, modParams, "");
 			string actionTypes = this.Extension.GetParamResolved("action_types", actionParameters, modParams, false, "");
 			string javaScriptSearch = this.Extension.GetParamResolved("search_javascript_for", actionParameters, modParams, false, "");
+			string saveMatchingCountTo = this.Extension.GetParamResolved("save_matching_count_to", actionParameters, modParams, false, "").Trim();
+			// Starting the count at 0 means an early return leaves 0 rather than the count for an
+			// earlier file.
+			if (!string.IsNullOrEmpty(saveMatchingCountTo))
+			{
+				this.Extension.SetVariable<string>(saveMatchingCountTo, "0");
+			}
 			bool showIgnored = Misc.BoolFromString(this.Extension.GetParam("show_ignored", actionParameters, modParams, "false"));
 			bool includeEncrypted = Misc.BoolFromString(this.Extension.GetParam("include_encrypted", actionParameters, modParams, "false"));
 			bool hideFindings = Misc.BoolFromString(this.Extension.GetParamResolved("hide_findings", actionParameters, modParams, false, "false"));
@@ -541,6 +548,7 @@
 					this.UpdateCachedHyperlinkList(pdfFile, info);
 				}
 			}
+			int matchingCount = 0;
 			XmlDocument resultXml = new XmlDocument();
 			resultXml.AppendChild(XmlHelper.Child(resultXml, "root", ""));
 			foreach (LinkInfo link in hyperlinks)
@@ -589,8 +597,13 @@
 						{
 							this.AddLinkToVar(resultXml, link, false);
 						}
-					}
-				}
+						matchingCount++;
+					}
+				}
+			}
+			if (!string.IsNullOrEmpty(saveMatchingCountTo))
+			{
+				this.Extension.SetVariable<string>(saveMatchingCountTo, matchingCount.ToString());
 			}
 			if (!string.IsNullOrEmpty(saveResultTo))
 			{
